Changing a report window's from-date offset can make its to-date offset valid or invalid, because the offset rule compares the two and records its failure against the to-date offset. Today the entity announces only that the from-date offset changed. Anything watching the to-date offset is never told its standing has changed, so a screen can keep showing an error that no longer applies, or miss a new one. Listeners for the to-date offset should hear about it whenever a from-date change makes the pair start or stop breaking the rule. Other from-date changes should notify exactly as they do now.

The FromDateOffset setter writes the bound row if there is one, updates its field, and raises PropertyChanged once, under its own name. That would be enough if the value stood alone, but it doesn't. ValidateOffsets breaks a rule when ToDateOffset is less than FromDateOffset, and the comment on ToDateOffset says the broken rule is recorded under the "ToDateOffset" key. So the property being assigned and the property that carries the error are different ones.

The cause is that the entity treats the assignment as news about one property when it can be news about two. A listener that refreshes its ToDateOffset display or error marker only on that property's name hears nothing when FromDateOffset moves past it. I can't tell from here which screens listen this way, so the visible effect is an inference, but the missing notification follows directly from the setter.

Take FromDateOffset 5 and ToDateOffset 3, which breaks the rule. If someone corrects FromDateOffset to 2, the present setter raises a single event for FromDateOffset, although the error that has just stopped applying belongs to ToDateOffset. With the new behaviour the setter notes that 3 is less than 5 before writing, finds that 3 is not less than 2 afterwards, and raises a second event for ToDateOffset. Going the other way, from 2 to 5, also gives the second event, since the pair has just become invalid.

The simplest remedy would be to raise both names on every FromDateOffset assignment. I prefer not to, because most assignments don't affect the rule, and each extra event tells listeners that a value changed when neither it nor its validity did. Comparing the order before and after the write keeps the extra event for the cases where it means something. Moving FromDateOffset from -30 to -10 against a ToDateOffset of 30 still produces exactly one event. The code that fills in a new report window assigns -30 to FromDateOffset and 30 to ToDateOffset. Starting from zeros, the first of those assignments doesn't flip the order either, so it keeps its single event.

The comparison has to match the rule exactly, so it uses a strict less-than. Equal offsets such as 3 and 3 pass the rule and must count as in order. Going from 5 to 4 against a ToDateOffset of 3 leaves the pair broken both times, so nothing extra is raised. I put the comparison in a small private method that reads through the two properties, so it sees the row when one is bound and the fields otherwise, just as the rule does when it reads the entity. Its comment points to ValidateOffsets, because the two need to stay in step.

Timing matters as well. The old order must be read before the row is written, since afterwards the getter already returns the new offset. The new order is worked out once both the row and the field are up to date, and before any event goes out, so a handler that itself adjusts an offset can't disturb the decision. FromDateOffset is still announced first. One new thing is that the setter now reads both offsets, including on a new row whose columns may be unset. The conversion helper probably yields zero there, as its non-nullable name suggests, but that is worth checking.

I leave the reverse direction alone. The failure is recorded against ToDateOffset, and assigning that property probably raises its own name already, as the other setters do. The class comment says a setter raises PropertyChanged without mentioning a second name, so it needs a sentence on this, and so does the comment on ToDateOffset, where a reader would wonder why the event arrives without an assignment.

A test should subscribe to PropertyChanged and record the names in order, both with and without a bound row. It should pin down the two flips, the equal-offsets boundary, a change that stays valid and one that stays broken. It should also confirm that a handler for the ToDateOffset event reads the new FromDateOffset.

@@ -5,6 +5,8 @@
  * setter writes the row first when one is bound, then always updates the field, then raises
  * PropertyChanged. So the field keeps the last value set and is what callers see if no row is
  * bound. ReportWindowRules reads these properties to validate added or modified rows.
+ * The two day offsets are validated as a pair, so setting FromDateOffset also raises
+ * PropertyChanged for ToDateOffset when the pair starts or stops breaking the offset rule.
  */
 using System;
 using System.ComponentModel;
@@ -220,12 +222,24 @@
 					}
 					set
 					{
+						// Read before the row is written, while the getter still returns the old
+						// offset.
+						Boolean wasReversed = AreOffsetsReversed();
 						if (Row != null)
 						{
 							Row["FromDateOffset"] = (Int32)value;
 						}
 						_fromDateOffset = value;
+						// Decided before any event goes out, so a handler that changes an offset
+						// cannot affect the outcome.
+						Boolean orderChanged = AreOffsetsReversed() != wasReversed;
 						OnPropertyChanged(new PropertyChangedEventArgs("FromDateOffset"));
+						if (orderChanged)
+						{
+							// The broken rule is recorded under ToDateOffset, so its listeners
+							// need to know that its validity has changed.
+							OnPropertyChanged(new PropertyChangedEventArgs("ToDateOffset"));
+						}
 					}
 				}
 				/// <summary>
@@ -429,7 +443,9 @@
 				}
 				/// <summary>
 				/// Compared against FromDateOffset in ValidateOffsets; a broken rule is recorded
-				/// under the "ToDateOffset" key.
+				/// under the "ToDateOffset" key. For that reason PropertyChanged is also raised for
+				/// this property when a new FromDateOffset makes the pair valid or invalid, even
+				/// though the value here stays the same.
 				/// </summary>
 				public Int32 ToDateOffset
 				{
@@ -508,5 +524,14 @@
 		public string CreatedByField { get { return "CreatedBy"; } }
 		public string EditedField { get { return "Edited"; } }
 		public string EditedByField { get { return "EditedBy"; } }
+
+		/// <summary>
+		/// True when the offsets break the rule in ReportWindowRules.ValidateOffsets. The
+		/// comparison must stay the same as the one there; equal offsets are in order.
+		/// </summary>
+		private Boolean AreOffsetsReversed()
+		{
+			return ToDateOffset < FromDateOffset;
+		}
 	}
 }
